The scene gallery does not reset itself when it switches targets. Opening a second parameter adds its items under the ones already listed. Picking one of the leftover items then writes that object into the new parameter. If the gallery is loaded for something other than a parameter, such as the script list, and the previous parameter is then reopened, nothing reloads: the script items stay and a pick goes to the wrong target. The gallery should only ever show the folder of the target it is currently linked to, including when that target's path is empty.

The gallery keeps two pieces of state. `_actualParamObjUI` is the parameter it was last opened for, and `_actualSet` is the target that picked items are written into. `LoadCustomPath` sets `_actualSet`, closes the other two panels and returns early when the path is empty. Otherwise it instantiates one `ItemUI` per loaded resource under `content`. Only `Clear` removes children from `content`, and nothing in the loading path calls it.

This causes two separate problems. The first is that the listing accumulates. `SetActualParameter` reloads whenever a different parameter arrives, and every reload adds items beside the existing ones. Suppose parameter A points at a folder with three objects and parameter B at one with two. After opening A and then B, the content holds five items. All five are wired to `SelectGalleryObject`, which writes into `_actualSet`, and that is now B. So clicking one of A's objects assigns it to B. An empty path has the same flaw: the target changes but the previous items stay on screen.

The second problem is that the early return in `SetActualParameter` only looks at `_actualParamObjUI`. The program also calls `LoadCustomPath(this, GUIONS_PATH)` directly from the director controller, which sets `_actualSet` to the controller but leaves `_actualParamObjUI` as it was. If A was open before, reopening A takes the early return. The gallery keeps the script items, `_actualSet` is still the controller, and a pick goes to the script instead of to A.

For the listing, I want `LoadCustomPath` to empty `content` before it lists anything. This should happen right after the target is stored, so it also covers the empty-path return. I will not call `Clear` for this, because `Clear` also nulls `_actualSet` and `_actualParamObjUI`, and `SetActualParameter` has just set the latter. I will move the child-destroying loop into a small private helper. `Clear` calls the helper after nulling its fields, which keeps its public behaviour. `LoadCustomPath` calls the same helper.

For the stale link, I considered two fixes. One is to always reload in `SetActualParameter` and drop the early return. That throws away the intended "reopen keeps the current link" behaviour and reloads resources for no reason. Instead I make both sides honest. `LoadCustomPath` resets `_actualParamObjUI` to null when the target it receives is not that parameter. The early return also requires `_actualSet` to still be the same object. Either change alone would fix the script case, but together they keep the two fields consistent whichever entry point runs last.

The comparison is between `ISeteable` and `ParameterObjectUI`. `ParameterObjectUI` is probably a Unity component, and Unity's overloaded `==` does not apply across an interface type. I use `ReferenceEquals` so the identity check is explicit and raises no unintended-comparison warning. A destroyed parameter would compare equal to null under Unity's `==`, but the existing `_actualParamObjUI != null` check is still there and catches that.

Unity's `Destroy` is deferred to the end of the frame. Right after the helper runs, the old children are still under `content` next to the new ones, but they disappear before anything renders or can be clicked. I am not reparenting them, because nothing reads the child count in between. Each reload destroys only what is already under `content`, so the newly instantiated items are safe.

With the change, opening A and then B leaves exactly two items, and both write into B. Opening A, then the script gallery, then A again runs the full reload. `_actualSet` goes back to A and only A's three items are listed. Opening A twice in a row still takes the early return and leaves its items untouched. An empty path now shows an empty gallery instead of the previous target's items. I update the comment on that return, and the one on the early return, to describe this.

A test should open two parameters in turn and assert that the child count after the frame equals the second folder's size. It should also load a custom target between two openings of the same parameter and check that `_actualSet` points back at the parameter. Finally, it should call `LoadCustomPath` with an empty path after a populated one and check that the gallery is left empty.

@@ -18,6 +18,13 @@
         {
             _actualParamObjUI = null;
             _actualSet = null;
+            ClearItems();
+        }
+        /// <summary>
+        /// function that destroys every item listed in the gallery without touching the linked target
+        /// </summary>
+        private void ClearItems()
+        {
             foreach (Transform child in content)
             {
                 Destroy(child.gameObject);
@@ -35,9 +42,11 @@
         /// <param name="actualParam">the param obj ui where we want to link the panel</param>
         public void SetActualParameter(ParameterObjectUI actualParam)
         {
-            // Opening the same parameter again keeps the current link. Any other parameter reloads
-            // its folder.
-            if (_actualParamObjUI != null && _actualParamObjUI == actualParam) return;
+            // Opening the same parameter again keeps the current link, but only while the gallery
+            // still targets it. Any other parameter, or the same one after another target was
+            // loaded, reloads its folder.
+            if (_actualParamObjUI != null && _actualParamObjUI == actualParam &&
+                ReferenceEquals(_actualSet, actualParam)) return;
             _actualParamObjUI = actualParam;
             var path = actualParam.GetPath();
             LoadCustomPath(actualParam, path);
@@ -58,11 +67,17 @@
         /// <param name="path">the path where is going to be load data</param>
         public void LoadCustomPath(ISeteable seteableObj, string path)
         {
+            // A target other than the linked parameter breaks that link, so reopening the parameter
+            // later reloads its folder instead of keeping this target's items.
+            if (!ReferenceEquals(seteableObj, _actualParamObjUI))
+                _actualParamObjUI = null;
             _actualSet = seteableObj;
+            // Items from the previous target are dropped so the gallery only lists this path.
+            ClearItems();
             // The text and action-selection panels are closed so that only the gallery stays open.
             dirController.SetTextArePanel(false);
             dirController.SetSelectActionPanel(false);
-            // With an empty path the target is still set, but no items are listed.
+            // With an empty path the target is still set and the gallery stays empty.
             if (path.IsNullOrEmpty())
                 return;
             var objs = Resources.LoadAll<Object>(path).ToList();
